The module menu loses entries when a user's menu tree runs deeper than three levels. An entry on the third level that has children of its own is drawn as an ordinary link, and nothing beneath it appears, so the user has no way to reach those pages from the menu. Every level of the tree should be shown. A third-level or deeper entry with children should open a submenu, just as a second-level one already does, and therefore stop being a plain link itself. Menus of three levels or fewer must look and behave as they do now.

The Links content of each drop-down is built by two nested loops. The outer one walks the children of a top menu and checks whether each child has children. If it has none, the child becomes a DropDownLink with the menu object, an Href and its name. If it has some, the child becomes a DropDownLink with a SubMenu and its name, and no Href. That check is the right one, but it is made on one level only.

The inner loop, which fills the SubMenu, makes no such check. It writes every grandchild as a leaf: menu object, Href from MenuPath, name. The UserMenus of the grandchild is never read. So the depth limit does not come from the data or from any stated rule. It comes from the code being written out once per level and stopping at the third. Even the comment in the loop says that anything below a grandchild is ignored.

Take a top menu Reports with a child Yearly, whose child is Assets, whose child is Ledger with the path "reports/ledger". Today the Reports drop-down holds Yearly with a SubMenu, and that SubMenu holds one plain link, Assets, pointing at whatever MenuPath Assets has. Ledger is nowhere in the output. If Assets is only a grouping entry, its path is probably empty or meaningless, so the user sees a link that goes nowhere useful and gets no hint that a page is missing beneath it.

The cure is to apply the outer loop's rule at every level. I put the loop in one private method, BuildLinks, which takes a render tree builder and a list of menus, writes a leaf for an entry without children, and for any other entry writes a DropDownLink whose SubMenu fragment calls BuildLinks with that entry's own children. The drop-down's Links fragment then only calls it with the top menu's children. In the example, Assets now gets a SubMenu, and that SubMenu holds a link named Ledger with Href "reports/ledger".

I could instead add a third nested loop in the same manner, but that only moves the cut-off one level down and repeats the same block again. Recursion is also shorter than what stands there, because the leaf code exists twice today, once for children and once for grandchildren, with the same attributes. Keeping the outer loop and recursing only for the inner part would leave two copies of the branch rule that could drift apart.

One consequence needs to be deliberate. A third-level entry that has both a path and children currently works as a link to its path; afterwards it opens a submenu and carries no Href or menu object. That is exactly how a second-level entry with children is treated already, so the menu becomes consistent. Giving such entries both an Href and a SubMenu would be a different behaviour for the second level too, and I don't want to change that here.

For trees of up to three levels the result stays the same. With Reports, Yearly and a childless Assets, both the present code and the new code give Yearly a SubMenu holding one Assets link with its menu object, Href and name. A null child list still yields no links, since BuildLinks replaces null with an empty sequence, and an entry whose UserMenus is null or empty is still a leaf. The sequence numbers inside a SubMenu change, but each fragment has its own numbering and every pass uses the same source positions, so the diffing keeps working.

Two things rest on code elsewhere. DropDownLink already accepts a SubMenu when placed in Links, and nesting one inside another SubMenu probably works the same way, but its styling and its opening behaviour at the deeper level still have to be checked in a browser. Also, the depth is now set by the data alone, so a menu that contained itself would never end. The list is described as a tree, and I see no reason to add a cycle guard for a shape it should not have. FixedAssetsLayout and HelpandSupportLayout both open MainMenuDropDownComp as a component; its parameters are untouched, so neither needs to change.

A test should render a four-level tree and assert that the third-level entry has a SubMenu and no Href, and that the fourth-level entry is a link with its own path. A five-level tree is worth adding, because it shows that the limit is gone and not merely shifted. Beside those, a three-level tree should keep its leaf links with their menu object and Href, and a top menu with a null child list should still give a drop-down with a name and no links.

@@ -2,8 +2,8 @@
  * Renders a module's top menu as tabs of drop-downs, built from the signed-in user's menu tree.
  * The menus come from SharedAuthService.ReturnUserMenus and are filtered to ModuleCode. Each one
  * becomes a MainMenuDropDown whose Links hold one DropDownLink per child. A child that has its own
- * children becomes a link carrying a SubMenu of grandchild links, so at most three levels of the
- * tree are shown.
+ * children becomes a link carrying a SubMenu of their links, and the same rule is applied to each
+ * of those in turn, so every level of the tree is shown.
  */
 using System.Linq;
 using EldeLin.Blazor.Shared.AuthProvider;
@@ -42,48 +42,41 @@
                     // pass, which is how the render-tree diff matches repeated components.
                     tabs.OpenComponent<MainMenuDropDown>(2);
                     tabs.AddAttribute(3, "DropDownName", (RenderFragment)(name => name.AddContent(4, menu.MenuName)));
-                    tabs.AddAttribute(5, "Links", (RenderFragment)(links =>
-                    {
-                        // A null child list counts as empty and gives a drop-down heading with no
-                        // links.
-                        foreach (UserMenuViewModel child in menu.UserMenus ?? new List<UserMenuViewModel>())
-                        {
-                            // A null or empty UserMenus counts as zero, making a leaf that gets a
-                            // plain link with Href and the menu object. Otherwise the child gets
-                            // only a SubMenu and a label, with no Href.
-                            if ((child.UserMenus?.Count() ?? 0) == 0)
-                            {
-                                links.OpenComponent<DropDownLink>(6);
-                                links.AddAttribute(7, "menu", child);
-                                links.AddAttribute(8, "Href", child.MenuPath);
-                                links.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, child.MenuName)));
-                                links.CloseComponent();
-                            }
-                            else
-                            {
-                                links.OpenComponent<DropDownLink>(11);
-                                links.AddAttribute(12, "SubMenu", (RenderFragment)(subMenu =>
-                                {
-                                    // Only grandchildren are rendered here; any UserMenus below a
-                                    // grandchild are ignored.
-                                    foreach (UserMenuViewModel grandchild in child.UserMenus)
-                                    {
-                                        subMenu.OpenComponent<DropDownLink>(13);
-                                        subMenu.AddAttribute(14, "menu", grandchild);
-                                        subMenu.AddAttribute(15, "Href", grandchild.MenuPath);
-                                        subMenu.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, grandchild.MenuName)));
-                                        subMenu.CloseComponent();
-                                    }
-                                }));
-                                links.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, child.MenuName)));
-                                links.CloseComponent();
-                            }
-                        }
-                    }));
+                    tabs.AddAttribute(5, "Links", (RenderFragment)(links => BuildLinks(links, menu.UserMenus)));
                     tabs.CloseComponent();
                 }
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds one DropDownLink per menu. The children of a menu go into its SubMenu through this
+        /// same method, so the depth shown is the depth of the tree.
+        /// </summary>
+        private static void BuildLinks(RenderTreeBuilder links, IEnumerable<UserMenuViewModel>? menus)
+        {
+            // A null list counts as empty and adds no links.
+            foreach (UserMenuViewModel menu in menus ?? Enumerable.Empty<UserMenuViewModel>())
+            {
+                // A null or empty UserMenus counts as zero, making a leaf that gets a plain link
+                // with Href and the menu object. Otherwise the menu gets only a SubMenu and a
+                // label, with no Href.
+                if ((menu.UserMenus?.Count() ?? 0) == 0)
+                {
+                    links.OpenComponent<DropDownLink>(6);
+                    links.AddAttribute(7, "menu", menu);
+                    links.AddAttribute(8, "Href", menu.MenuPath);
+                    links.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, menu.MenuName)));
+                    links.CloseComponent();
+                }
+                else
+                {
+                    links.OpenComponent<DropDownLink>(11);
+                    links.AddAttribute(12, "SubMenu", (RenderFragment)(subMenu => BuildLinks(subMenu, menu.UserMenus)));
+                    links.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, menu.MenuName)));
+                    links.CloseComponent();
+                }
+            }
+        }
     }
 }
